DiscoverProxy loses track of its relays when requests overlap or an abort does not go through. If Discover or Identify is called again before the previous request has reported completion, clients get every status update twice and the same completion twice. If the handler refuses an abort, the request carries on but its status updates never reach the client again. Each inner status or completion event should reach clients at most once, with overlapping calls still handed to the handler, and a refused abort should leave status updates flowing. Accepted aborts must stay silent except for the completion.

The proxy ties its bookkeeping to two things it does not control: that every request ends in exactly one completion, and that every abort succeeds. Discover adds FireDiscoverStatusEvent and FireDoneEvent to the inner events on every call, without asking whether they are already there. The only place that takes both off again is the completion relay. Identify follows the same pattern with its own pair of handlers.

That is fine for one request followed by one completion. It breaks as soon as a second call arrives while the first pair is still subscribed, because C# events happily hold the same delegate several times. Two calls leave two copies of each handler on the inner object, and every status event it raises then reaches the client twice.

The completion is worse, because the unsubscription inside the handler looks as if it prevents repetition and does not. When the inner object raises DiscoveryDone, the list of delegates being invoked is already fixed. The first copy removes one subscription of each kind and raises the client event; the second copy still runs, removes the rest, and raises the client event again with the same arguments.

The overlap does not need a careless client. AbortDiscover takes off only the status handler and deliberately leaves the completion handler in place for a late result. If the inner object accepts the abort and never raises a completion, that handler simply stays. Take Discover, an AbortDiscover that returns true with no completion, then Discover again. Today the completion handler is subscribed once, still once, then twice, so the second run's single completion raises DiscoveryDone two times. With the new lines the second Discover finds the relay not idle, adds nothing, and the completion raises DiscoveryDone once.

The abort path has its own fault. Both abort methods remove the status handler before they know the answer, then return whatever the inner call returns. I read false as "not aborted", which is probably what the interface means, since these methods return a plain bool and hand it straight on. Suppose Discover is running, AbortDiscover returns false, and the inner object then raises three status events before finishing. The client sees none of the three today, only the completion. After the change it sees all three.

Both faults come from the same gap: nothing records what state the relay is in. I want one small state per kind of request with three values. Idle means no handler is subscribed. Relaying means both are, and both pass events on. StatusMuted means both are, but only the completion goes through. Discovery and identification get separate fields, because nothing in these lines stops a client from running one while the other is still open.

With that state, starting a request becomes idempotent as far as subscriptions go. If the state is Idle, both handlers are added; in every case the state becomes Relaying. Subscribing still happens before ThreadedExecution is called, so a completion raised immediately is not missed. A new call after an accepted abort moves StatusMuted back to Relaying, which matches what happens today, where the new call puts the status handler back.

I considered the shorter trick of unsubscribing just before subscribing. It would cure the duplicates, but not the refused abort, and putting the status handler back after a refusal is where it becomes dangerous. If the request completes while the abort call is in progress, the completion relay has already cleaned up, and blindly adding the status handler again would leave a stray subscription with no completion due to remove it. A state that only goes back from StatusMuted to Relaying cannot do that, because the completion has already set it to Idle.

I also considered rejecting a second call while one is open. That would change what reaches the handler, and after an aborted run that never completes it would lock the client out for good. So overlapping calls still go through to the inner object as they do now, and it decides what to do with them. What changes for the client is that two overlapping calls yield one DiscoveryDone for the first completion instead of two identical ones. A later second completion is not relayed, but today it is not relayed either, since the first one removes both copies.

The abort needs one more distinction. A client may abort twice, and the second call may well be refused because the first is already taking effect. If every refusal restored the status relay, that second call would undo the silence of an accepted abort. So the helper that switches the state reports whether it actually switched, and an abort restores status only if it did the muting itself. Aborting with nothing running leaves the state Idle and still asks the inner object, as it does today.

Threading matters here, because the work is handed to ThreadedExecution, so completions probably arrive on a different thread from the one that starts and aborts. All reads and writes of the state, along with the matching subscriptions, go under one private lock. The lock is never held while the inner Discover, Identify or abort methods run, nor while client events are raised. An inner object that completes synchronously from within its own abort therefore cannot deadlock against us, and neither can a client that starts a new request from its completion handler.

The completion relay sets the state to Idle and unsubscribes before it raises anything, so such a new request subscribes cleanly. If it finds the state already Idle it returns without raising, which covers two completions racing each other. The status relays check for Relaying before passing an event on. A status event that has passed that check can still arrive just after an abort begins; closing that window would mean holding the lock during client code, and I do not think it is worth that.

Nothing changes in the public surface. DiscoverActivity subscribes to DiscoveryDone and IdentifyDone around single Discover and Identify calls, and for a request that runs to its end it receives the same event with the same arguments. One limit remains: the relay cannot tell a late completion of an aborted run from that of the run started after it, so the late one is passed on as the result. That is so today as well, except that it currently arrives twice.

Tests should use a fake IDiscover whose events can be raised by hand and whose abort answer can be set. They should pin down one status event and one completion after two overlapping calls, and again after an accepted abort followed by a new call. They should check that status flows after a refused abort, that it stays silent after an accepted one even when a second abort is refused, and that a completion raised inside a refused abort leaves no handler on the fake. Each case should be run for identification too, because the two halves share only the lock, the state type and the switching helper.

@@ -1,9 +1,10 @@
 /*
  * Relays discovery and identification requests to the current communication handler when that
  * handler implements IDiscover, and re-raises its status and completion events as this proxy's own
- * events, with the proxy as sender. Each Discover or Identify call subscribes the relay handlers
- * to the inner events before starting the work. The matching completion handler removes both
- * subscriptions before passing the result on. When no IDiscover is available, requests finish at
+ * events, with the proxy as sender. Each Discover or Identify call makes sure that the relay
+ * handlers are subscribed exactly once to the inner events before starting the work. The matching
+ * completion handler removes both subscriptions before passing the result on. An abort mutes the
+ * status relay, unless the handler refuses it. When no IDiscover is available, requests finish at
  * once with a FAIL result and abort calls return false.
  */
 using System;
@@ -22,6 +23,20 @@
         /// </summary>
         private readonly IDiscover _discover;
 
+        /// <summary>
+        /// Idle: no relay handler is subscribed. Relaying: both are, and both pass events on.
+        /// StatusMuted: both are, but after an abort only the completion is passed on.
+        /// </summary>
+        private enum RelayState { Idle, Relaying, StatusMuted }
+
+        /// <summary>
+        /// Guards both relay states and the subscriptions that go with them. Never held while
+        /// inner methods run or client events are raised.
+        /// </summary>
+        private readonly object _relayLock = new object();
+        private RelayState _discoverRelay = RelayState.Idle;
+        private RelayState _identifyRelay = RelayState.Idle;
+
         public DiscoverProxy(ICommunicationManager commManager)
         {
             var commHandler = commManager.GetCommunicationHandler(commManager.CurrentCommType);
@@ -58,9 +73,17 @@
             }
 
             // Subscribing before the work starts means a completion raised right away is still
-            // relayed; FireDoneEvent removes both subscriptions again.
-            _discover.DiscoverStatusEvent += FireDiscoverStatusEvent;
-            _discover.DiscoveryDone += FireDoneEvent;
+            // relayed; FireDoneEvent removes both subscriptions again. Subscriptions left by an
+            // earlier call that has not completed are reused, so no event is relayed twice.
+            lock (_relayLock)
+            {
+                if (_discoverRelay == RelayState.Idle)
+                {
+                    _discover.DiscoverStatusEvent += FireDiscoverStatusEvent;
+                    _discover.DiscoveryDone += FireDoneEvent;
+                }
+                _discoverRelay = RelayState.Relaying;
+            }
             Utility.Threading.ThreadedExecution(() =>
             {
                 _discover.Discover(node);
@@ -74,8 +97,15 @@
                 return;
             }
 
-            _discover.IdentifyStatusEvent += FireIdentifyStatusEvent;
-            _discover.IdentifyDone += FireIdentifyDoneEvent;
+            lock (_relayLock)
+            {
+                if (_identifyRelay == RelayState.Idle)
+                {
+                    _discover.IdentifyStatusEvent += FireIdentifyStatusEvent;
+                    _discover.IdentifyDone += FireIdentifyDoneEvent;
+                }
+                _identifyRelay = RelayState.Relaying;
+            }
             Utility.Threading.ThreadedExecution(() =>
             {
                 _discover.Identify(node);
@@ -83,15 +113,19 @@
         }
 
         /// <summary>
-        /// Only the status relay is removed, so a completion that the inner object still raises
-        /// after the abort reaches DiscoveryDone and clears the remaining subscription.
+        /// Only the status relay is muted, so a completion that the inner object still raises
+        /// after the abort reaches DiscoveryDone and clears the subscriptions. A refused abort
+        /// lets status through again, unless an earlier abort had already muted it.
         /// </summary>
         public bool AbortDiscover()
         {
             if (_discover != null)
             {
-                _discover.DiscoverStatusEvent -= FireDiscoverStatusEvent;
-                return _discover.AbortDiscover();
+                var muted = SwitchRelay(ref _discoverRelay, RelayState.Relaying, RelayState.StatusMuted);
+                var aborted = _discover.AbortDiscover();
+                if (muted && !aborted)
+                    SwitchRelay(ref _discoverRelay, RelayState.StatusMuted, RelayState.Relaying);
+                return aborted;
             }
             return false;
         }
@@ -100,8 +134,11 @@
         {
             if (_discover != null)
             {
-                _discover.IdentifyStatusEvent -= FireIdentifyStatusEvent;
-                return _discover.AbortIdentify();
+                var muted = SwitchRelay(ref _identifyRelay, RelayState.Relaying, RelayState.StatusMuted);
+                var aborted = _discover.AbortIdentify();
+                if (muted && !aborted)
+                    SwitchRelay(ref _identifyRelay, RelayState.StatusMuted, RelayState.Relaying);
+                return aborted;
             }
             return false;
         }
@@ -118,13 +155,22 @@
         /// </summary>
         private void FireDoneEvent(object sender, DiscoverResultEventArgs eventArgs)
         {
-            _discover.DiscoveryDone -= FireDoneEvent;
-            _discover.DiscoverStatusEvent -= FireDiscoverStatusEvent;
+            lock (_relayLock)
+            {
+                if (_discoverRelay == RelayState.Idle) return;
+                _discoverRelay = RelayState.Idle;
+                _discover.DiscoveryDone -= FireDoneEvent;
+                _discover.DiscoverStatusEvent -= FireDiscoverStatusEvent;
+            }
             FireDoneEvent(eventArgs);
         }
 
         private void FireDiscoverStatusEvent(object sender, DiscoverStatusEventArgs eventArgs)
         {
+            lock (_relayLock)
+            {
+                if (_discoverRelay != RelayState.Relaying) return;
+            }
             DiscoverStatusEvent?.Invoke(this, eventArgs);
         }
 
@@ -143,19 +189,42 @@
         /// </summary>
         private void FireIdentifyDoneEvent(object sender, IdentifyResultEventArgs eventArgs)
         {
-            _discover.IdentifyDone -= FireIdentifyDoneEvent;
-            _discover.IdentifyStatusEvent -= FireIdentifyStatusEvent;
+            lock (_relayLock)
+            {
+                if (_identifyRelay == RelayState.Idle) return;
+                _identifyRelay = RelayState.Idle;
+                _discover.IdentifyDone -= FireIdentifyDoneEvent;
+                _discover.IdentifyStatusEvent -= FireIdentifyStatusEvent;
+            }
             FireIdentifyDoneEvent(eventArgs);
         }
 
         private void FireIdentifyStatusEvent(object sender, IdentifyStatusEventArgs eventArgs)
         {
+            lock (_relayLock)
+            {
+                if (_identifyRelay != RelayState.Relaying) return;
+            }
             IdentifyStatusEvent?.Invoke(this, eventArgs);
         }
 
         private void FireIdentifyDoneEvent(IdentifyResultEventArgs args)
         {
             IdentifyDone?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Moves a relay to another state only if it is still in the expected one, so an abort
+        /// cannot revive a relay that a completion has cleared meanwhile. Returns true if it moved.
+        /// </summary>
+        private bool SwitchRelay(ref RelayState relay, RelayState expected, RelayState next)
+        {
+            lock (_relayLock)
+            {
+                if (relay != expected) return false;
+                relay = next;
+                return true;
+            }
         }
     }
 }
